Turning pages in the member list does not stay on the search that produced it. If someone types into a filter box without searching again and then pages, the grid shows rows for the new filters while the page count and totals still describe the old ones. Clearing the day count moves the page number without moving the rows. A search that finds nothing leaves the previous totals on screen.

Previous, next and jump should always page through the last completed search, and the status text and paging buttons should always match what the grid holds, including zero matches.

The paging in this view rests on two things that have to agree: the totals, worked out in SearchMemberInfoList, and the rows, fetched a page at a time. At present they come from two separate readings of the filter controls. SearchMemberInfoList reads the combos and text boxes, counts, and derives _totalPageNum. SearchMemberInfoListByPageNum reads the same controls again and asks the presenter for a page, and its own comment says it does not recompute _totalCount or _totalPageNum. Nothing ties the second reading to the first.

For the text boxes that gap is easy to fall into. The name and mobile boxes can be changed at any moment, and a half-typed value does not mean that a search has been made. Suppose a search with an empty name finds 1201 members, so there are 3 pages. The user types a name that matches 40 members and, without searching, presses Next. The present lines ask for page 2 using the new name. That page is probably empty, since 40 members fit on the first one, yet the label says page 2 of 3 with 1201 in total. Under the new lines the same press asks for page 2 with the empty name the count was made with, so rows and label describe one result.

The day count has the same weakness in a sharper form. btnNext_Click raises _pageNum first, sets the buttons, and only then calls the page loader. If txtDay has been emptied, the loader shows its message and returns, but the handler carries on and writes the label. Starting on page 1 of 3, the user ends up with the rows of page 1 under a label that says page 2. Another press takes the label to page 3 with the rows still unmoved. Previous and jump go wrong in the same way.

There is also a quieter drift. The cutoff is DateTime.Now.AddDays(-day), and it is calculated afresh on every page turn. With a day count of 3, a search at 10:00 and a page turn at 10:20 use cutoffs twenty minutes apart. If members cross the cutoff in between, the ordering probably shifts by a few rows and someone can be skipped or shown twice. That is a small risk in a list people use to choose recipients, but it comes from the same cause and should go with it.

So I want a search to produce one fixed set of criteria that paging reuses. A small private class, MemberQuery, holds the seven values the presenter takes: shop, blacklist flag, grade, cutoff, name, mobile and group name. One method, ReadMemberQuery, turns the controls into such an object, and SearchMemberInfoList keeps it in _currentQuery. The cutoff is stored as the finished DateTime and not as a day count, because storing the day count would bring the drift straight back.

An alternative is to run a full search whenever a text box changes, as the class already does for filter changes. I don't like it here: it would query on every keystroke, and it would do nothing about the moving cutoff. Another is to recount on each page turn. That makes the totals agree with the rows, but it silently swaps the result set under someone who only asked for the next page, and the page number they were on may no longer exist. Keeping the criteria of the last search is the behaviour people expect from a pager.

When the day box is empty, ReadMemberQuery shows the existing message and returns null, and SearchMemberInfoList stops there. Because _currentQuery, _totalCount and _totalPageNum are only assigned afterwards, a refused search leaves the last good one intact and it can still be paged. I assign _currentQuery after the count comes back, so a presenter call that throws during counting does not pair new criteria with old totals either.

The second half of the problem is that the paging state is set in too many places. The search sets the buttons and label, and each of the three handlers repeats its own version of the button rules and the same label text. The no-match branch disables the controls and skips the label altogether; its comment even says that the text is left as it was. After a search with 3 pages and 1201 records, a search that finds nothing empties the grid and still claims 1201 records.

I put both concerns in one method, UpdatePagingState, which takes the place of SetEnable and works purely from _pageNum, _totalPageNum, _pageSize and _totalCount. Previous is enabled when the current page is above 1, Next when it is below the total, and the jump button and its box when there is more than one page. Checked against the present rules this gives the same answers: on page 1 of 3 only Previous is off, on page 3 of 3 only Next is off, and with a single page everything is off. For no matches I set _pageNum to 0, so with a page size of 500 the label reads 共0页,当前第0页,每页显示500条,总共0条, in the wording already used elsewhere.

SearchMemberInfoListByPageNum then becomes the only route to a page, the first one included. It loads, binds, and only after that records _pageNum and refreshes the paging state. The order matters: if the load throws, the number and label still describe the page the user was on. Today the handlers move _pageNum before anything has been fetched, so a failed load leaves the counter one step ahead of the grid.

The jump handler currently clamps the typed number, sending 0 or 1 to page 1 and 7 on a 3-page result to page 3. I keep that outcome but move the limit into the page loader, so Previous and Next get it too. The handlers shrink to saying which page they want. An empty jump box should still do nothing, so that check stays ahead of the conversion.

If a paging button is pressed before any search has completed, there are no criteria to reuse, so the loader returns without calling the presenter. In practice this should be rare: the presenter fills the five filter combos and then calls SearchMemberInfoList itself. That method keeps its name, its public access and its lack of parameters, so the call goes on working unchanged. The calls to GetMemberInfoListCount and GetMemberInfoList keep their argument order as well.

A filter change, the search button and a finished bulk action still mean a new search with whatever the controls hold at that moment, and I leave that alone. Only page turning stops listening to the controls. One visible consequence is that pressing Next with an empty day box no longer raises the message about the filter time; the page simply turns. The message still appears when the user actually searches.

Tests with a fake presenter would pin this down well. Return 1201 from the count, search, change the name box, press Next, and check that the page request carries the original name, the same cutoff as the first request and page number 2. Empty the day box and press Next to confirm that the rows and label both move. Jump to 7 and expect page 3 with Next disabled. Finally, return 0 from the count and expect an empty grid, four disabled paging controls, a label showing zero records, and no request for a page at all.

@@ -3,8 +3,9 @@
  * injected Presenter. The Init methods fill the filter combos and only then attach their change
  * handlers, so setting a default does not start a query. A filter change, the search button or a
  * finished bulk action calls SearchMemberInfoList, which counts the matches, works out the page
- * total and binds page 1. The previous, next and jump buttons then call
- * SearchMemberInfoListByPageNum, which loads one page without counting again. Bulk actions read
+ * total and binds page 1. It also keeps the filter values it used, and the previous, next and
+ * jump buttons page through that same search with SearchMemberInfoListByPageNum, which neither
+ * counts again nor reads the filter controls. Bulk actions read
  * member ids from the selected grid rows and filter them on the blacklist cell text written by
  * BindView.
  */
@@ -37,6 +38,27 @@
         /// 总页码
         /// </summary>
         private int _totalPageNum;
+
+        /// <summary>
+        /// The filter values of the last completed search, or null before the first one. The totals
+        /// above belong to these values, so paging uses them and not the filter controls.
+        /// </summary>
+        private MemberQuery _currentQuery;
+
+        /// <summary>
+        /// The filter values of one search. RecentlyTime is the finished cutoff, so it does not
+        /// move while the user turns pages.
+        /// </summary>
+        private class MemberQuery
+        {
+            public int ShopId { get; set; }
+            public int IsBlacklist { get; set; }
+            public int MemberGrade { get; set; }
+            public DateTime RecentlyTime { get; set; }
+            public string MemberName { get; set; }
+            public string Mobile { get; set; }
+            public string GroupName { get; set; }
+        }
 
 
         /// <summary>
@@ -386,10 +408,10 @@
 
 
         /// <summary>
-        /// Starts a fresh query from the current filter values, recounts the matches, resets to
-        /// page 1 and binds it.
-        /// </summary>
-        public void SearchMemberInfoList()
+        /// Reads the filter controls into a query. Shows a message and returns null when the day
+        /// box is empty.
+        /// </summary>
+        private MemberQuery ReadMemberQuery()
         {
             int membergrade = DataConvert.ToInt(this.cmbMemberGrade.SelectedValue);
             int isblacklist = DataConvert.ToInt(this.cmbisblacklist.SelectedValue);
@@ -399,7 +421,7 @@
             if (string.IsNullOrEmpty(this.txtDay.Text))
             {
                 XtraMessageBox.Show("已发短信过滤时间不能为空");
-                return;
+                return null;
             }
             int day = DataConvert.ToInt(this.txtDay.Text.Trim());
             // The default DateTime stays in place when the day count is 8, so the presenter
@@ -416,7 +438,32 @@
             string mobile = this.txtmembermobile.Text.Trim();
             // The group filter sends the combo's display text, not its selected value.
             string groupname = this.cmbgroupname.Text.Trim();
-            _totalCount = Presenter.GetMemberInfoListCount(shopid, isblacklist, membergrade, recentlyTime, membername, mobile, groupname);
+            return new MemberQuery
+            {
+                ShopId = shopid,
+                IsBlacklist = isblacklist,
+                MemberGrade = membergrade,
+                RecentlyTime = recentlyTime,
+                MemberName = membername,
+                Mobile = mobile,
+                GroupName = groupname
+            };
+        }
+
+        /// <summary>
+        /// Starts a fresh query from the current filter values, recounts the matches, resets to
+        /// page 1 and binds it.
+        /// </summary>
+        public void SearchMemberInfoList()
+        {
+            MemberQuery query = ReadMemberQuery();
+            if (query == null)
+            {
+                // The last completed search stays in place and can still be paged.
+                return;
+            }
+            _totalCount = Presenter.GetMemberInfoListCount(query.ShopId, query.IsBlacklist, query.MemberGrade, query.RecentlyTime, query.MemberName, query.Mobile, query.GroupName);
+            _currentQuery = query;
 
             // Rounds up. For example, 1201 records at 500 per page gives 2 with a remainder of
             // 201, so there are 3 pages.
@@ -427,28 +474,15 @@
             }
             if (_totalPageNum > 0)
             {
-                _pageNum = 1;
-                // With more than one page, paging is enabled but Previous is turned off, because
-                // the view starts on page 1. With one page, all paging controls are disabled.
-                if (_totalPageNum > 1)
-                {
-                    SetEnable(true);
-                    btnPre.Enabled = false;
-                }
-                else
-                {
-                    SetEnable(false);
-                }
-                IList<Sys_MemberInfo> memberInfoList = Presenter.GetMemberInfoList(shopid, isblacklist, membergrade, recentlyTime, membername, mobile, groupname, _pageNum);
-                BindView(memberInfoList);
-                lblTotalPage.Text = "共" + _totalPageNum + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条,总共" + _totalCount + "条";
+                SearchMemberInfoListByPageNum(1);
             }
             else
             {
-                // No matches clears the grid and disables paging without calling
-                // GetMemberInfoList. The label text is left as it was.
+                // No matches clears the grid, disables paging and shows zero totals without
+                // calling GetMemberInfoList.
                 dgvMemberInfo.Rows.Clear();
-                SetEnable(false);
+                _pageNum = 0;
+                UpdatePagingState();
             }
         }
         /// <summary>
@@ -457,29 +491,19 @@
         /// <param name="pageNum"></param>
         private void SearchMemberInfoListByPageNum(int pageNum)
         {
-            // Reads the filter controls anew but does not recompute _totalCount or _totalPageNum.
-            // The callers set the button states and the label.
-            int membergrade = DataConvert.ToInt(this.cmbMemberGrade.SelectedValue);
-            int isblacklist = DataConvert.ToInt(this.cmbisblacklist.SelectedValue);
-            int shopid = DataConvert.ToInt(this.cmbShop.SelectedValue);
-            if (string.IsNullOrEmpty(this.txtDay.Text))
-            {
-                XtraMessageBox.Show("已发短信过滤时间不能为空");
+            if (_currentQuery == null)
+            {
                 return;
             }
-            int day = DataConvert.ToInt(this.txtDay.Text.Trim());
-            DateTime recentlyTime = new DateTime();
-            if (day != 8)
-            {
-                recentlyTime = DateTime.Now.AddDays(-day);
-            }
-            string membername = this.txtmemberName.Text.Trim();
-            string mobile = this.txtmembermobile.Text.Trim();
-            string groupname = this.cmbgroupname.Text.Trim();
+            // Keeps the page inside the last search: at least 1 and at most the last page.
+            pageNum = Math.Max(1, Math.Min(pageNum, _totalPageNum));
             //查询获得会员信息list
-            IList<Sys_MemberInfo> memberInfoList = Presenter.GetMemberInfoList(shopid, isblacklist, membergrade, recentlyTime, membername, mobile, groupname, pageNum);
+            IList<Sys_MemberInfo> memberInfoList = Presenter.GetMemberInfoList(_currentQuery.ShopId, _currentQuery.IsBlacklist, _currentQuery.MemberGrade, _currentQuery.RecentlyTime, _currentQuery.MemberName, _currentQuery.Mobile, _currentQuery.GroupName, pageNum);
             //绑定界面数据
             this.BindView(memberInfoList);
+            // Recorded only after the rows are bound, so a failed load does not move the page.
+            _pageNum = pageNum;
+            UpdatePagingState();
         }
         #endregion
 
@@ -743,21 +767,7 @@
         /// <param name="e"></param>
         private void btnPre_Click(object sender, EventArgs e)
         {
-            // Going back from page 2 lands on page 1, which turns off Previous. Next is turned on
-            // again in either case.
-            _pageNum--;
-            if (_pageNum <= 1)
-            {
-                btnPre.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-            }
-            SearchMemberInfoListByPageNum(_pageNum);
-            lblTotalPage.Text = "共" + _totalPageNum + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条,总共" + _totalCount + "条";
+            SearchMemberInfoListByPageNum(_pageNum - 1);
         }
 
         /// <summary>
@@ -767,21 +777,7 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // For example, moving from page 2 of 3 to page 3 turns off Next and keeps Previous on.
-            _pageNum++;
-            if (_pageNum >= _totalPageNum)
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-            }
-            SearchMemberInfoListByPageNum(_pageNum);
-            lblTotalPage.Text = "共" + _totalPageNum + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条,总共" + _totalCount + "条";
-
+            SearchMemberInfoListByPageNum(_pageNum + 1);
         }
 
         /// <summary>
@@ -796,43 +792,23 @@
                 return;
             }
             // The key filter lets only digits into txtpage, so the value here is a non-negative
-            // number. It is then clamped: 0 or 1 goes to page 1, and on a 3-page result 7 goes to
-            // page 3.
-            int pageNum = DataConvert.ToInt(this.txtpage.Text.Trim());
-            if (pageNum <= 1)
-            {
-                _pageNum = 1;
-                this.btnNext.Enabled = true;
-                this.btnPre.Enabled = false;
-            }
-            else if (pageNum >= _totalPageNum)
-            {
-                _pageNum = _totalPageNum;
-                this.btnNext.Enabled = false;
-                this.btnPre.Enabled = true;
-            }
-            else
-            {
-                _pageNum = pageNum;
-                this.btnNext.Enabled = true;
-                this.btnPre.Enabled = true;
-            }
-            SearchMemberInfoListByPageNum(_pageNum);
+            // number. The page loader clamps it: 0 or 1 goes to page 1, and on a 3-page result 7
+            // goes to page 3.
+            SearchMemberInfoListByPageNum(DataConvert.ToInt(this.txtpage.Text.Trim()));
+        }
+
+        /// <summary>
+        /// 根据当前页码和总页码刷新翻页按钮状态和页码信息
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            // On page 1 of 3 only Previous is off, and on page 3 of 3 only Next is off. With one
+            // page or none, all four paging controls are off.
+            btnPre.Enabled = _pageNum > 1;
+            btnNext.Enabled = _pageNum < _totalPageNum;
+            btnTurn.Enabled = _totalPageNum > 1;
+            txtpage.Enabled = _totalPageNum > 1;
             lblTotalPage.Text = "共" + _totalPageNum + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条,总共" + _totalCount + "条";
-        }
-
-        /// <summary>
-        /// 翻页设置翻页按钮可用状态
-        /// </summary>
-        /// <param name="enable"></param>
-        private void SetEnable(bool enable)
-        {
-            // Switches all four paging controls together. Callers that enable them then turn off
-            // whichever direction the current page does not allow.
-            btnPre.Enabled = enable;
-            btnNext.Enabled = enable;
-            btnTurn.Enabled = enable;
-            txtpage.Enabled = enable;
         }
 
         private void txtpage_KeyPress(object sender, KeyPressEventArgs e)
